Contact and specific feedback go through separate copies of the same work: filling in the view, function and base object details of the mail, sending it, and storing user details with the record. The copies have drifted. A specific feedback mail whose user has no email address never gives the email placeholder a value, and neither mail gives the person name placeholders one unless user data is included. Both kinds should share one handling of these steps, and those placeholders should be empty when there is nothing to show. Subjects, recipients, senders and stored values must stay as they are.

The mail for a contact item and the mail for a specific item are built by two blocks that differ in little more than the variable name. Each sets the bookmark, the last used function and its caption, the base object reference and its image, and the current view with its caption. Each then copies the same user properties and ends with the same EMailInfo construction. The storage side repeats itself too: the A_USER, USERNAME, PERSONFULLNAME, A_USER_PROFILE, USERPROFILE and XML values are put on the instance by two identical runs of statements.

Repetition alone would be tolerable, but it already shows in the result. The caption placeholder is deliberately set to empty first, and the contact copy has a comment saying that this is so it always has a value. The base object image follows the same rule. The email placeholder in the specific mail and the person name placeholders in both mails do not, so the rule holds for some placeholders and not for others.

The specific mail is the clearest case. When AddUserData is false, an else branch sets Feedback:Email to an empty string. When it is true, the assignment depends on the user being found and on specificItem.User.EMail being non-empty. If either fails, neither branch assigns Feedback:Email. What TextTemplateConverter does with a placeholder that never got a value still has to be checked, but probably the raw placeholder or something equally unhelpful ends up in the mail.

Take a specific item with AddUserData true, a user whose Name is "demo" and whose EMail is empty. Today Feedback:UserName becomes "demo", the person names come from the user, and Feedback:Email is never assigned. With the new lines Feedback:Email is set to "" right after the context placeholders, the user branch leaves it alone because the address is empty, and the body is converted with an empty email. If the address is "demo@example" instead, that text still replaces the blank, valid or not.

The second example is a contact item with AddUserData false. Today Feedback:PersonName and Feedback:PersonFirstName are assigned only inside the branch that requires contactItem.User to be present, so such a mail converts without them. With the new lines both start as "" and the body has a defined, empty value in each position. An item whose user is found sees no difference, because the later assignments overwrite the blanks.

I could simply add the missing blanks to each copy. That closes today's gap in a handful of lines, but leaves two copies of the function lookup, the image lookup and the user fields, which is how the gap arose. The next placeholder would again have to be remembered twice. Moving the common steps into private methods puts the defaults in one place that both kinds pass through.

The opposite extreme is one method that handles a whole item of either kind. I don't want that, because the kinds really differ. A contact item has its own Email, and the user's address is only a fallback when that is empty, whereas for specific feedback the sender can come only from the user record. The contact text is in Comment and the specific text in Comments. Folding this into one method would mean type checks inside it, so the address rules stay where they are.

The helpers take plain values instead of an item. Bookmark, FunctionName, BaseObjectReference, CurrentView and CurrentViewCaption are read through the concrete item types in both copies, and whether FeedbackItemBase declares them still has to be checked. Passing the values avoids depending on that and leaves the item classes untouched. The storage helper does take the FeedbackItemBase, but only to hand it to SaveFeedbackContextInfo, exactly as both copies do now.

Order matters in a few places. The blanks for the person names have to come before the user branch, and they do, because SetSharedPlaceholders is called where the bookmark used to be set. The email blank for specific feedback follows that call directly, also ahead of the user branch. Once it is there, the else branch that blanked the same placeholder has nothing left to do and can go. SetPersonPlaceholders keeps AddObjectPrefix first, followed by the user name and the two person names.

The email blank must not go into the shared method. A contact item carries an address of its own, which its mail probably receives before the shared placeholders are filled, so a blank there could wipe out what the person typed. Keeping that line in the specific branch makes the difference explicit, and the comment beside it says why it comes first.

For sending, the subject stays the template caption, " - " and a translated suffix. I keep the two Tr.Translate calls with their literal texts at the call sites and pass the translated suffix in. That way the texts remain plain literals inside Tr.Translate, which helps if anything collects them for translation. A template captioned "Support" still gives "Support - Feedback Contact Item" before translation. The empty first argument to ms.SendMail, the addresses and the HTML flag are carried over as they are.

On the storage side, PutUserValues keeps the present conditions. The user reference is stored whenever a user is attached, the two name fields only with AddUserData, and the profile fields only when CurrentProfile is not null. The XML value is written even when there is no user, since that statement sits outside the null check in both copies. Field names and values do not change, so existing records and anything reading them are unaffected.

Nothing public changes. An event handler elsewhere in the program creates a manager and calls ProcessFeedback with the event's parameters, and that call keeps its shape. The new methods are private, and an exception thrown while filling or sending still surfaces inside the per-item handling from which the helpers are called. A caller can notice only the blanks in the mail body.

Tests should pin the two gaps first: a specific item with user data and an empty address, and either kind without user data, each with a template naming the affected placeholders and an expectation of empty text. Next to those I want a contact item whose own email differs from the user's, to show that the typed address survives. For storage, one item of each kind with a user but AddUserData false should have A_USER set and USERNAME absent. One without any user should still have its XML value.

@@ -152,39 +152,8 @@
               aTemplate["Feedback:UserName"] = contactItem.UserName;
               aTemplate["Feedback:UserProfile"] = contactItem.UserProfile;
               aTemplate["Feedback:Comments"] = contactItem.Comment;
-              aTemplate["Feedback:Bookmark"] = contactItem.Bookmark;
-              aTemplate["Feedback:LastFunctionUsedName"] = contactItem.FunctionName;
-              // Set to empty first so the caption placeholder always has a value, even when the
-              // function name is missing or not found.
-              aTemplate["Feedback:LastFunctionUsedCaption"] = "";
-              if (!string.IsNullOrEmpty(contactItem.FunctionName))
-              {
-                AlfaBFunction aBFunction = ms.ViewManager.BusinessFunctions.FindByName(contactItem.FunctionName);
-                if (aBFunction != null)
-                {
-                  aTemplate["Feedback:LastFunctionUsedCaption"] = aBFunction.Caption;
-                }
-              }
-              // Image defaults to empty; it is filled only when the base reference is set and
-              // GetRefImage returns an image.
-              aTemplate["Feedback:BaseObjectImage"] = "";
-              if (!AlfaReference.IsNullOrEmpty(contactItem.BaseObjectReference))
-              {
-                aTemplate["Feedback:BaseObjectReference"] = contactItem.BaseObjectReference.ToString();
-
-                AlfaRefImage aRefImage = ms.GetRefImage(contactItem.BaseObjectReference);
-                if (aRefImage != null)
-                {
-                  aTemplate["Feedback:BaseObjectImage"] = aRefImage.Image;
-                }
-              }
-              else
-              {
-                aTemplate["Feedback:BaseObjectReference"] = "";
-              }
-
-              aTemplate["Feedback:CurrentView"] = contactItem.CurrentView;
-              aTemplate["Feedback:CurrentViewCaption"] = contactItem.CurrentViewCaption;
+              SetSharedPlaceholders(aTemplate, contactItem.Bookmark, contactItem.FunctionName,
+                contactItem.BaseObjectReference, contactItem.CurrentView, contactItem.CurrentViewCaption);
 
               // With AddUserData the user is loaded by UserName when none is attached; the user's
               // values then replace the template's UserName and add person names.
@@ -196,10 +165,7 @@
                 }
                 if (contactItem.User != null)
                 {
-                  aTemplate.AddObjectPrefix(contactItem.User.Reference, "Person");
-                  aTemplate["Feedback:UserName"] = contactItem.User.Name;
-                  aTemplate["Feedback:PersonName"] = contactItem.User.PersonName;
-                  aTemplate["Feedback:PersonFirstName"] = contactItem.User.PersonFirstName;
+                  SetPersonPlaceholders(aTemplate, contactItem.User);
                   // The user's email is used only when the contact entered none; it becomes the
                   // sender only if it validates, but it is put into the template either way.
                   if (string.IsNullOrEmpty(contactItem.Email) && !string.IsNullOrEmpty(contactItem.User.EMail))
@@ -213,18 +179,7 @@
                 }
               }
 
-              EMailInfo aEMailInfo = new EMailInfo();
-              aEMailInfo.FromEMail = fromEmail;
-              aEMailInfo.ToEMail = toEmail;
-              // The subject is the template caption plus a translated suffix, e.g. caption
-              // "Support" gives "Support - Feedback Contact Item" before translation.
-              aEMailInfo.Subject = aTemplate.Caption + " - " + Tr.Translate("Feedback Contact Item");
-              aEMailInfo.IsHtml = aTemplate.IsHtml;
-              aEMailInfo.Body = aTemplate.Convert();
-
-              // Mail is sent through the model source with an empty first argument and the
-              // addresses, subject, body and HTML flag gathered above.
-              ms.SendMail("", aEMailInfo.FromEMail, aEMailInfo.ToEMail, aEMailInfo.Subject, aEMailInfo.Body, aEMailInfo.IsHtml);
+              SendFeedbackMail(aTemplate, fromEmail, toEmail, Tr.Translate("Feedback Contact Item"));
             }
           }
           else if (item is FeedbackVoteFAQItem)
@@ -254,35 +209,11 @@
               aTemplate["Feedback:UserName"] = specificItem.UserName;
               aTemplate["Feedback:UserProfile"] = specificItem.UserProfile;
               aTemplate["Feedback:Comments"] = specificItem.Comments;
-              aTemplate["Feedback:Bookmark"] = specificItem.Bookmark;
-              aTemplate["Feedback:LastFunctionUsedName"] = specificItem.FunctionName;
-              aTemplate["Feedback:LastFunctionUsedCaption"] = "";
-              if (!string.IsNullOrEmpty(specificItem.FunctionName))
-              {
-                AlfaBFunction aBFunction = ms.ViewManager.BusinessFunctions.FindByName(specificItem.FunctionName);
-                if (aBFunction != null)
-                {
-                  aTemplate["Feedback:LastFunctionUsedCaption"] = aBFunction.Caption;
-                }
-              }
-              aTemplate["Feedback:BaseObjectImage"] = "";
-              if (!AlfaReference.IsNullOrEmpty(specificItem.BaseObjectReference))
-              {
-                aTemplate["Feedback:BaseObjectReference"] = specificItem.BaseObjectReference.ToString();
-
-                AlfaRefImage aRefImage = ms.GetRefImage(specificItem.BaseObjectReference);
-                if (aRefImage != null)
-                {
-                  aTemplate["Feedback:BaseObjectImage"] = aRefImage.Image;
-                }
-              }
-              else
-              {
-                aTemplate["Feedback:BaseObjectReference"] = "";
-              }
-
-              aTemplate["Feedback:CurrentView"] = specificItem.CurrentView;
-              aTemplate["Feedback:CurrentViewCaption"] = specificItem.CurrentViewCaption;
+              SetSharedPlaceholders(aTemplate, specificItem.Bookmark, specificItem.FunctionName,
+                specificItem.BaseObjectReference, specificItem.CurrentView, specificItem.CurrentViewCaption);
+              // Blank unless AddUserData finds a user with an email below; the item itself has no
+              // address to show.
+              aTemplate["Feedback:Email"] = "";
 
               // For specific feedback the sender can only come from the user record; the item
               // itself carries no email.
@@ -295,10 +226,7 @@
                 }
                 if (specificItem.User != null)
                 {
-                  aTemplate.AddObjectPrefix(specificItem.User.Reference, "Person");
-                  aTemplate["Feedback:UserName"] = specificItem.User.Name;
-                  aTemplate["Feedback:PersonName"] = specificItem.User.PersonName;
-                  aTemplate["Feedback:PersonFirstName"] = specificItem.User.PersonFirstName;
+                  SetPersonPlaceholders(aTemplate, specificItem.User);
                   // A non-empty user email is written to the template even if it fails validation;
                   // only a valid one becomes the sender.
                   if (!string.IsNullOrEmpty(specificItem.User.EMail))
@@ -311,23 +239,8 @@
                   }
                 }
               }
-              else
-              {
-                // Without AddUserData the email placeholder is blanked, so no address reaches the
-                // mail body.
-                aTemplate["Feedback:Email"] = "";
-              }
-
-              EMailInfo aEMailInfo = new EMailInfo();
-              aEMailInfo.FromEMail = fromEmail;
-              aEMailInfo.ToEMail = toEmail;
-              // Subject example: caption "Rating" gives "Rating - Feedback-Specific Object" before
-              // translation.
-              aEMailInfo.Subject = aTemplate.Caption + " - " + Tr.Translate("Feedback-Specific Object");
-              aEMailInfo.IsHtml = aTemplate.IsHtml;
-              aEMailInfo.Body = aTemplate.Convert();
-
-              ms.SendMail("", aEMailInfo.FromEMail, aEMailInfo.ToEMail, aEMailInfo.Subject, aEMailInfo.Body, aEMailInfo.IsHtml);
+
+              SendFeedbackMail(aTemplate, fromEmail, toEmail, Tr.Translate("Feedback-Specific Object"));
             }
           }
         }
@@ -344,6 +257,78 @@
       {
         throw new AlfaCoreException(outputErrors);
       }
+    }
+
+    /// <summary>
+    /// Fills the placeholders that contact and specific feedback mails have in common. The person
+    /// names start out empty, so they have a value even when no user data is added afterwards.
+    /// </summary>
+    private void SetSharedPlaceholders(TextTemplateConverter aTemplate, string bookmark, string functionName,
+      AlfaReference baseObjectReference, string currentView, string currentViewCaption)
+    {
+      aTemplate["Feedback:PersonName"] = "";
+      aTemplate["Feedback:PersonFirstName"] = "";
+
+      aTemplate["Feedback:Bookmark"] = bookmark;
+      aTemplate["Feedback:LastFunctionUsedName"] = functionName;
+      // Set to empty first so the caption placeholder always has a value, even when the function
+      // name is missing or not found.
+      aTemplate["Feedback:LastFunctionUsedCaption"] = "";
+      if (!string.IsNullOrEmpty(functionName))
+      {
+        AlfaBFunction aBFunction = ms.ViewManager.BusinessFunctions.FindByName(functionName);
+        if (aBFunction != null)
+        {
+          aTemplate["Feedback:LastFunctionUsedCaption"] = aBFunction.Caption;
+        }
+      }
+
+      // Reference and image default to empty; the image is filled only when the base reference is
+      // set and GetRefImage returns an image.
+      aTemplate["Feedback:BaseObjectReference"] = "";
+      aTemplate["Feedback:BaseObjectImage"] = "";
+      if (!AlfaReference.IsNullOrEmpty(baseObjectReference))
+      {
+        aTemplate["Feedback:BaseObjectReference"] = baseObjectReference.ToString();
+
+        AlfaRefImage aRefImage = ms.GetRefImage(baseObjectReference);
+        if (aRefImage != null)
+        {
+          aTemplate["Feedback:BaseObjectImage"] = aRefImage.Image;
+        }
+      }
+
+      aTemplate["Feedback:CurrentView"] = currentView;
+      aTemplate["Feedback:CurrentViewCaption"] = currentViewCaption;
+    }
+
+    /// <summary>
+    /// Replaces the template's UserName with the user's own name and adds the person names. The
+    /// email is left to the caller, because its rules differ between the feedback kinds.
+    /// </summary>
+    private void SetPersonPlaceholders(TextTemplateConverter aTemplate, AlfaUser aUser)
+    {
+      aTemplate.AddObjectPrefix(aUser.Reference, "Person");
+      aTemplate["Feedback:UserName"] = aUser.Name;
+      aTemplate["Feedback:PersonName"] = aUser.PersonName;
+      aTemplate["Feedback:PersonFirstName"] = aUser.PersonFirstName;
+    }
+
+    /// <summary>
+    /// Converts the filled template and sends it through the model source. The subject is the
+    /// template caption plus the translated suffix, e.g. caption "Support" and suffix
+    /// "Feedback Contact Item" give "Support - Feedback Contact Item".
+    /// </summary>
+    private void SendFeedbackMail(TextTemplateConverter aTemplate, string fromEmail, string toEmail, string subjectSuffix)
+    {
+      EMailInfo aEMailInfo = new EMailInfo();
+      aEMailInfo.FromEMail = fromEmail;
+      aEMailInfo.ToEMail = toEmail;
+      aEMailInfo.Subject = aTemplate.Caption + " - " + subjectSuffix;
+      aEMailInfo.IsHtml = aTemplate.IsHtml;
+      aEMailInfo.Body = aTemplate.Convert();
+
+      ms.SendMail("", aEMailInfo.FromEMail, aEMailInfo.ToEMail, aEMailInfo.Subject, aEMailInfo.Body, aEMailInfo.IsHtml);
     }
 
     /// <summary>
@@ -525,6 +510,32 @@
     }
 
     /// <summary>
+    /// Writes the user, profile and XML context values of a feedback info instance. The user and
+    /// profile references are stored whenever a user is attached, but the name fields only with
+    /// addUserData; the XML is written even without a user.
+    /// </summary>
+    private void PutUserValues(AlfaInstance instF, FeedbackItemBase feedback, AlfaUser aUser, bool addUserData)
+    {
+      if (aUser != null)
+      {
+        instF.PutValue("A_USER", aUser.Reference);
+        if (addUserData)
+        {
+          instF.PutValue("USERNAME", aUser.Name);
+          instF.PutValue("PERSONFULLNAME", aUser.PersonFullName);
+        }
+        if (aUser.CurrentProfile != null)
+        {
+          instF.PutValue("A_USER_PROFILE", aUser.CurrentProfile.Reference);
+          instF.PutValue("USERPROFILE", aUser.CurrentProfile.Name);
+        }
+      }
+
+      // Passing the user makes the XML include the configured user and profile properties.
+      instF.PutValue("XML", SaveFeedbackContextInfo(feedback, aUser));
+    }
+
+    /// <summary>
     /// Creates one ALFA_FEEDBACK_INFO instance for contact or specific feedback and nothing for
     /// vote or other items, so the returned array holds zero or one reference. The item's
     /// FeedbackConversationReference must already be set; SaveFeedbackToDatabase sets it before
@@ -565,27 +576,7 @@
         instF.PutValue("EMAIL", contactFeedback.Email);
         instF.PutValue("PHONE", contactFeedback.Phone);
 
-        // The user and profile references are stored whenever a user is attached, but the name
-        // fields only with AddUserData.
-        AlfaUser aUser = contactFeedback.User;
-        if (aUser != null)
-        {
-          instF.PutValue("A_USER", aUser.Reference);
-          if (contactFeedback.AddUserData)
-          {
-            instF.PutValue("USERNAME", aUser.Name);
-            instF.PutValue("PERSONFULLNAME", aUser.PersonFullName);
-          }
-          if (aUser.CurrentProfile != null)
-          {
-            instF.PutValue("A_USER_PROFILE", aUser.CurrentProfile.Reference);
-            instF.PutValue("USERPROFILE", aUser.CurrentProfile.Name);
-          }
-        }
-
-        // Passing the user makes the XML include the configured user and profile properties.
-        string feedbackContextInforStr = SaveFeedbackContextInfo(feedback, aUser);
-        instF.PutValue("XML", feedbackContextInforStr);
+        PutUserValues(instF, feedback, contactFeedback.User, contactFeedback.AddUserData);
 
         instF.PutValue("PREFERREDCONTACT", contactFeedback.PreferredContact.ToString());
         instF.PutValue("COMMENTTYPE", contactFeedback.CommentType.ToString());
@@ -629,24 +620,7 @@
         instF.PutValue("COMMENTS", specificFeedback.Comments);
 
 
-        AlfaUser aUser = specificFeedback.User;
-        if (aUser != null)
-        {
-          instF.PutValue("A_USER", aUser.Reference);
-          if (specificFeedback.AddUserData)
-          {
-            instF.PutValue("USERNAME", aUser.Name);
-            instF.PutValue("PERSONFULLNAME", aUser.PersonFullName);
-          }
-          if (aUser.CurrentProfile != null)
-          {
-            instF.PutValue("A_USER_PROFILE", aUser.CurrentProfile.Reference);
-            instF.PutValue("USERPROFILE", aUser.CurrentProfile.Name);
-          }
-        }
-
-        string feedbackContextInforStr = SaveFeedbackContextInfo(feedback, aUser);
-        instF.PutValue("XML", feedbackContextInforStr);
+        PutUserValues(instF, feedback, specificFeedback.User, specificFeedback.AddUserData);
 
         instF.PutValue("A_DATE", DateTime.Now);
 
